The six unpaged listing calls for networking (interfaces, the four kinds of interface metrics and error metrics, and subnets) always fetch everything. A caller who wants only a few rows, or wants them in a given order, has to fetch the full list and sift it locally, or take on paging for a result that may hold a handful of entries. Let each of these listings also accept a filter and, optionally, a sort order, applied by the array, and still return a plain list. Leaving either out means no restriction or no requested order. Calls without arguments must behave exactly as today.

Each of the six unpaged listings does the same two things. It calls the versioned helper with the client's RestApiVersion and false, then hands the response body to GetListResponseFromJson with false as the second argument. Nothing in that helper call can carry a condition or an order, so the request is always for everything. Two of the comments say so outright: the per-interface error and traffic listings are described as being without filtering or paging.

The cost falls on the caller. Someone who wants the error counters of one interface family, or the subnets in a particular order, receives the whole collection and then narrows or orders it in their own code. That is wasteful on the wire. It also means the selection is written in each program and not in the query language that the array offers. The members that follow the listings are documented as starting a pagination sequence, and that is a heavier tool than a short filtered list calls for.

What I want is a middle path: the array does the selecting and ordering, and the caller gets the same IList as before. The natural shape is a second form of each listing under its existing name, taking a filter and an optional sort. The name stays the one people already look for, and the return type stays the one they already handle. Nobody has to learn a separate vocabulary for the filtered case.

I consider adding optional parameters to the existing methods and decide against it. Source code that calls ListInterfaces() would still compile, but an assembly built against the parameterless signature would no longer find it. It would also send every existing call through the longer argument list of the helper, and I would have to show that the resulting request is identical. Leaving the parameterless methods alone settles both questions at once.

Overload resolution stays simple because filter is a required parameter and only sort has a default. A call to GetSubnets() can match only the existing method, since the new one needs at least one argument. A call to GetSubnets(null) can match only the new one. Had I given both parameters defaults, the parameterless call would still pick the old method by the language rules, but a reader would have to know those rules to be sure of it.

For the request itself I pass filter, sort and then two nulls, for the start element and the page size. I rely on the helper accepting the four query arguments in that order. The pagination starters probably already call it that way with nullable integers, and that is the one signature to confirm when building. The nulls say plainly that this caller has no wish about where a page starts or how long it is.

Take ListInterfaces with the filter "name='ct0.eth0'". Under the present lines there is no way to give that string to the unpaged call. The helper receives only the version and false, and every interface comes back for the caller to search. Under the new lines the helper receives the version, false, "name='ct0.eth0'", null, null and null, and the body that returns is parsed into a list of interface attributes. If one interface matches, the list should hold one element.

Now take GetSubnets(null, "name"). Today the caller calls GetSubnets() and sorts the result by hand. With the new form the helper receives null for the filter and "name" for the sort, so the request asks for all subnets in that order. The sort-only case therefore needs no further overload: a null filter is the way to say that nothing is to be excluded, and the parameter documentation states it.

I keep the parser flag at false in all six new methods. The existing comment in ListInterfaces ties that flag to the unpaged list calls, and these are unpaged as well: they build no page object and keep no continuation token. The body still has to be a bare list when a filter is present. That is probably so, since the shape of the rows should not depend on the query, but it deserves a check against a real response before release.

The two aggregate listings need a little care in wording. Their rows are summed or averaged values, so how a filter applies to them is less obvious than for a list of interfaces. I do not try to interpret it here. The comments say that the arguments go to the aggregate query as given and that their meaning there is the array's decision. Leaving those two out would make the set uneven, and callers would have to remember which listings can be narrowed.

I also do not check or rewrite the filter text. The library has no parser for the expression language, and a partial check would sooner or later refuse something the array accepts. An expression with a mistake in it goes out as written, and whatever the helper does with a refused request applies here too. An empty string is likewise passed on as it stands, not turned into null, so the method never sends something other than what it is given.

There is one limit I accept. If the array caps the size of a response even when no page size is asked for, the filtered list could be cut short, and a plain list has no place to report that. For narrow filters, which are the point of the feature, this is unlikely to matter. Callers who expect very many matches are better served by the pagination sequence. I would rather keep the return type simple than add a second signal that most callers would ignore.

The new methods repeat two lines of body each, and I leave it that way. A shared private routine would have to take the helper call as a delegate, which saves almost nothing and hides which query is being made. The surrounding code spells out every call, and six short methods in the same manner are easier to compare with their neighbours. The existing comments about listing without a filter remain true, because they sit in methods whose behaviour does not change.

Tests should pin down three things for each listing. The call without arguments still produces the request it produces now, with no query arguments. The call with a filter and a sort sends both, each in its own position, because two adjacent strings are easy to swap without the compiler noticing. A filter that matches nothing gives an empty list when the array answers with an empty array. The metrics deserve a separate look, since four similar names make it easy to wire a filtered method to the wrong query.

@@ -96,6 +96,22 @@
             RequestResult result = this.mvOperations.ListInterfaces(this.client.RestApiVersion, false);
             // The false flag is passed to the list parser here as in every non-paged list call in
             // this class.
+            return GetListResponseFromJson<PureNetworkInterfaceAttributes>(result.WebResponseBody, false);
+        }
+
+        /// <summary>
+        ///  Gets the network interfaces that match a filter, as a plain list without paging.
+        /// </summary>
+        /// <param name="filter">The filter to be used for query, or null for no filter.</param>
+        /// <param name="sort">The way to order the results, or null for no requested order.</param>
+        /// <returns>
+        ///  Network interface attributes
+        /// </returns>
+        public IList<PureNetworkInterfaceAttributes> ListInterfaces(string filter, string sort = null)
+        {
+            // The two nulls are the start element and page size: no page is asked for, so the
+            // body is parsed like that of the unfiltered call.
+            RequestResult result = this.mvOperations.ListInterfaces(this.client.RestApiVersion, false, filter, sort, null, null);
             return GetListResponseFromJson<PureNetworkInterfaceAttributes>(result.WebResponseBody, false);
         }
 /// <summary>
@@ -132,6 +148,22 @@
             RequestResult result = this.mvOperations.ListNetworkInterfaceMetricsTotal(this.client.RestApiVersion, false);
             return GetListResponseFromJson<PureNetworkInterfaceMetric>(result.WebResponseBody, false);
         }
+
+        /// <summary>
+        ///  Gets aggregate network interface metrics with a filter, as a plain list without paging.
+        /// </summary>
+        /// <param name="filter">The filter to be used for query, or null for no filter.</param>
+        /// <param name="sort">The way to order the results, or null for no requested order.</param>
+        /// <returns>
+        ///  Network interface metrics
+        /// </returns>
+        public IList<PureNetworkInterfaceMetric> ListNetworkInterfaceMetricsTotal(string filter, string sort = null)
+        {
+            // Both arguments go to the aggregate query as given; how they apply to summed or
+            // averaged values is decided by the array.
+            RequestResult result = this.mvOperations.ListNetworkInterfaceMetricsTotal(this.client.RestApiVersion, false, filter, sort, null, null);
+            return GetListResponseFromJson<PureNetworkInterfaceMetric>(result.WebResponseBody, false);
+        }
 /// <summary>
 /// Performs the first GET request to start a pagination sequence.
 /// </summary>
@@ -163,6 +195,22 @@
             RequestResult result = this.mvOperations.ListNetworkInterfaceMetricsErrorTotal(this.client.RestApiVersion, false);
             return GetListResponseFromJson<PureNetworkInterfaceMetricError>(result.WebResponseBody, false);
         }
+
+        /// <summary>
+        ///  Gets aggregate network interface error metrics with a filter, as a plain list without paging.
+        /// </summary>
+        /// <param name="filter">The filter to be used for query, or null for no filter.</param>
+        /// <param name="sort">The way to order the results, or null for no requested order.</param>
+        /// <returns>
+        ///  Network interface metrics
+        /// </returns>
+        public IList<PureNetworkInterfaceMetricError> ListNetworkInterfaceMetricsErrorTotal(string filter, string sort = null)
+        {
+            // As with the aggregate traffic metrics, the array decides how the filter applies to
+            // aggregate values.
+            RequestResult result = this.mvOperations.ListNetworkInterfaceMetricsErrorTotal(this.client.RestApiVersion, false, filter, sort, null, null);
+            return GetListResponseFromJson<PureNetworkInterfaceMetricError>(result.WebResponseBody, false);
+        }
 /// <summary>
 /// Performs the first GET request to start a pagination sequence.
 /// </summary>
@@ -192,6 +240,22 @@
             RequestResult result = this.mvOperations.ListNetworkInterfaceMetricsError(this.client.RestApiVersion, false);
             return GetListResponseFromJson<PureNetworkInterfaceMetricError>(result.WebResponseBody, false);
         }
+
+        /// <summary>
+        ///  Gets the network interface error metrics that match a filter, as a plain list without paging.
+        /// </summary>
+        /// <param name="filter">The filter to be used for query, or null for no filter.</param>
+        /// <param name="sort">The way to order the results, or null for no requested order.</param>
+        /// <returns>
+        ///  Network interface metrics
+        /// </returns>
+        public IList<PureNetworkInterfaceMetricError> ListNetworkInterfaceMetricsError(string filter, string sort = null)
+        {
+            // Per-interface error metrics, narrowed and ordered by the array, with no start
+            // element or page size.
+            RequestResult result = this.mvOperations.ListNetworkInterfaceMetricsError(this.client.RestApiVersion, false, filter, sort, null, null);
+            return GetListResponseFromJson<PureNetworkInterfaceMetricError>(result.WebResponseBody, false);
+        }
 /// <summary>
 /// Performs the first GET request to start a pagination sequence.
 /// </summary>
@@ -221,6 +285,22 @@
             RequestResult result = this.mvOperations.ListNetworkInterfaceMetrics(this.client.RestApiVersion, false);
             return GetListResponseFromJson<PureNetworkInterfaceMetric>(result.WebResponseBody, false);
         }
+
+        /// <summary>
+        ///  Gets the network interface metrics that match a filter, as a plain list without paging.
+        /// </summary>
+        /// <param name="filter">The filter to be used for query, or null for no filter.</param>
+        /// <param name="sort">The way to order the results, or null for no requested order.</param>
+        /// <returns>
+        ///  Network interface metrics
+        /// </returns>
+        public IList<PureNetworkInterfaceMetric> ListNetworkInterfaceMetrics(string filter, string sort = null)
+        {
+            // Per-interface traffic metrics, narrowed and ordered by the array, with no start
+            // element or page size.
+            RequestResult result = this.mvOperations.ListNetworkInterfaceMetrics(this.client.RestApiVersion, false, filter, sort, null, null);
+            return GetListResponseFromJson<PureNetworkInterfaceMetric>(result.WebResponseBody, false);
+        }
 /// <summary>
 /// Performs the first GET request to start a pagination sequence.
 /// </summary>
@@ -467,6 +547,22 @@
             RequestResult result = this.mvOperations.GetSubnets(this.client.RestApiVersion, false);
             return GetListResponseFromJson<SubnetAttributes>(result.WebResponseBody, false);
         }
+
+        /// <summary>
+        /// Lists the subnets that match a filter, as a plain list without paging.
+        /// </summary>
+        /// <param name="filter">The filter to be used for query, or null for no filter.</param>
+        /// <param name="sort">The way to order the results, or null for no requested order.</param>
+        /// <returns>
+        /// SubnetAttributes
+        /// </returns>
+        public IList<SubnetAttributes> GetSubnets(string filter, string sort = null)
+        {
+            // A null filter with a sort lists every subnet in the requested order; no start
+            // element or page size is sent.
+            RequestResult result = this.mvOperations.GetSubnets(this.client.RestApiVersion, false, filter, sort, null, null);
+            return GetListResponseFromJson<SubnetAttributes>(result.WebResponseBody, false);
+        }
 /// <summary>
 /// Performs the first GET request to start a pagination sequence.
 /// </summary>
